Random NPC spawning takes no account of NPCs that are already in the scene. A position only has to be inside the spawn bounds and clear of the corner squares, so two markers can land on the same spot or right beside each other, which makes them hard to tell apart. Let the spawning code ask for a minimum ground distance to existing NPCs, both around a given center and across the whole area. If the area is too crowded, the NPC should still spawn after a limited number of attempts. Spawns that ask for no distance must behave as they do today.

The spawner picks a point by drawing both coordinates and redrawing until the point passes a test. Around a given center, the test covers spawnMinX, spawnMaxX, spawnMinZ, spawnMaxZ and the four corner squares. In the whole-area branch only the corner squares are tested, because the draw is already taken over the bounds. Neither test looks at anything in the scene, so an NPC standing on the chosen point makes no difference. A small window makes this more likely, since few whole-number points are available in it.

What is missing is a third reason to reject a point, and it belongs in the two conditions that already decide on a redraw. Moving the marker aside after it has been placed would be worse: the shifted point could leave the bounds or enter a corner square, and would need checking all over again. Rejecting the point keeps every existing guarantee, because a candidate has to satisfy the old rules before spacing is considered.

I make the distance an optional last parameter, minSpacing, with a default of zero. Existing calls that pass nine arguments keep compiling and get the old result. With zero, no scene lookup happens and the new test answers false at once, without drawing from the random helper, so the sequence of draws is also the same. The uses of this class that I know of in other classes only read static flags on it, so they are unaffected. A fixed built-in distance would be simpler, but it would change every spawn, and a sensible value probably depends on the event.

The risk with another rejection rule is a loop that never ends. A window can be smaller than the requested distance, and then one NPC in the middle blocks all of it. I therefore give spacing a budget of 200 checks per spawn. Once it is used up, spacing is ignored and the next point that meets the bounds and corner rules is taken. Returning null in that case would be the alternative, but the summary ties null to a missing manifest or prefab, and a slightly crowded NPC is better than an absent one.

The order inside the conditions matters. The spacing test goes last, after the bounds and corner tests, so short-circuiting means that only points that are otherwise acceptable use up the budget. If it came first, a window hanging mostly outside the bounds could spend all its checks on points that would be refused anyway. The budget also does nothing for a window that lies wholly outside the bounds; that loop behaves as it does now, and I leave it alone.

The existing NPCs are collected once, before the loops, by looking up the same component type the spawner fills in. This happens before the new marker is instantiated, so it cannot be measured against itself. Distance is taken on the x and z axes only, since markers share one ground height and any vertical difference should not count. I compare squares with a strict less-than, so a point at exactly the requested distance is allowed.

Take an NPC at (100, 100) and a spacing of 10, with bounds that contain the points. A draw of (104, 103) is accepted today; under the new condition 16 + 9 = 25 is below 100, so it is redrawn. A draw of (106, 108) gives 36 + 64 = 100 and is kept. With center (100, 100) and range 4, every candidate lies within about 3 units of the center on each axis, so all 200 checks fail and the following valid point is used.

Tests should pin down those two draws, the too-small window that still yields a marker, and a spawn without the argument that lands on an occupied point as before. Both branches need covering, since each has its own condition. The comments describing when a point is redrawn also have to mention spacing, otherwise they become wrong as soon as the option is used.

@@ -3,7 +3,8 @@
  * a multi-frame generator that clears spawned scene objects and then unloads unused assets. The
  * spawner reads the prefab from a shared manifest and draws every random value from one helper. It
  * picks coordinates by retrying until they fall inside the spawn bounds and outside four corner
- * squares. The cleanup enumerator keeps its async unload handle in a field so a later MoveNext
+ * squares, and on request also keeps a minimum distance to the NPCs already in the scene. The
+ * cleanup enumerator keeps its async unload handle in a field so a later MoveNext
  * call can poll it.
  */
 using System;
@@ -16,10 +17,38 @@
 public partial class QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7 : MonoBehaviour
 {
 	/// <summary>
+	/// How many otherwise valid points one spawn may check for spacing before it stops asking.
+	/// </summary>
+	private const int MaxSpacingChecks = 200;
+	/// <summary>
+	/// True when an existing NPC is closer to the point than minSpacing, measured on the ground
+	/// plane. Each call uses up one check, and with none left every point counts as free.
+	/// </summary>
+	private static bool IsTooCloseToNpc(int x, int z, float minSpacing, QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d[] others, ref int checksLeft)
+	{
+		if (checksLeft <= 0)
+		{
+			return false;
+		}
+		checksLeft--;
+		foreach (QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d other in others)
+		{
+			Vector3 position = other.transform.position;
+			float dx = position.x - x;
+			float dz = position.z - z;
+			if (dx * dx + dz * dz < minSpacing * minSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Returns null when there is no manifest or no marker prefab. Otherwise it returns the new
-	/// instance, even if it lacks the NPC component and so stays unconfigured.
+	/// instance, even if it lacks the NPC component and so stays unconfigured. A positive
+	/// minSpacing keeps the marker that far from existing NPCs, as long as room is found in time.
 	/// </summary>
-	private static GameObject QUAREFEN_741e7ad955ac5354dc049e2046709334642ff4a5(int id, string type, string chatScript, int eventId, string name, string newData, float centerX, float centerZ, float range)
+	private static GameObject QUAREFEN_741e7ad955ac5354dc049e2046709334642ff4a5(int id, string type, string chatScript, int eventId, string name, string newData, float centerX, float centerZ, float range, float minSpacing = 0f)
 	{
 		float firstConstant = 69f;
 		float secondConstant = 136.5f;
@@ -38,12 +67,21 @@
 		{
 			int x = 0;
 			int z = 0;
+			// Without a requested spacing there are no checks to spend and no scene lookup.
+			int checksLeft = 0;
+			QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d[] others = null;
+			if (minSpacing > 0f)
+			{
+				checksLeft = MaxSpacingChecks;
+				others = (QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d[])UnityEngine.Object.FindObjectsOfType(typeof(QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d));
+			}
 			// A window around the given center is used only when centerX, centerZ and range are
 			// all nonzero. A zero in any of them falls back to sampling the whole spawn area.
 			if (centerX != 0 && centerZ != 0 && range != 0)
 			{
 				// Rejection sampling redraws both coordinates until the point lies within
-				// spawnMin/Max on both axes and outside the corner squares.
+				// spawnMin/Max on both axes, outside the corner squares and clear of other NPCs.
+				// Spacing is tested last, so only otherwise valid points use up a check.
 				do
 				{
 					// Each coordinate is center - range/2 + a helper draw over (0, range) - 1 + a
@@ -54,12 +92,13 @@
 					z = (int)(centerZ - range / 2f + (float)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, (int)range) - 1f + (float)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 99) * 0.01f);
 					QUAREFEN_6525b652214615ac1e6abaaa6d45f5033606f32f = -12;
 				}
-				while (x < spawnMinX || x > spawnMaxX || z < spawnMinZ || z > spawnMaxZ || (x < 34 && z < 34 || (x < 34 && z > 165 || (x > 165 && z > 165 || x > 165 && z < 34))));
+				while (x < spawnMinX || x > spawnMaxX || z < spawnMinZ || z > spawnMaxZ || (x < 34 && z < 34 || (x < 34 && z > 165 || (x > 165 && z > 165 || x > 165 && z < 34))) || IsTooCloseToNpc(x, z, minSpacing, others, ref checksLeft));
 			}
 			else
 			{
 				// Draws each coordinate from the helper over the spawn bounds, adds a hundredths
-				// fraction and truncates. It then retries while the point sits in a corner square.
+				// fraction and truncates. It then retries while the point sits in a corner square
+				// or too close to another NPC.
 				while (true)
 				{
 					x = (int)((float)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5((int)spawnMinX, (int)spawnMaxX) + (float)QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 99) * 0.01f);
@@ -68,8 +107,8 @@
 					QUAREFEN_f7f434675f5aa3b264a502168a3a8e7b51c3ddcb = 91.75f;
 					// Corner squares are points where both coordinates are below 34 or above 165
 					// in any combination. For example, (20, 170) is rejected and (20, 100) is
-					// accepted.
-					if (x < 34 && z < 34 || (x < 34 && z > 165 || (x > 165 && z > 165 || x > 165 && z < 34)))
+					// accepted, unless an NPC stands within minSpacing of it.
+					if (x < 34 && z < 34 || (x < 34 && z > 165 || (x > 165 && z > 165 || x > 165 && z < 34)) || IsTooCloseToNpc(x, z, minSpacing, others, ref checksLeft))
 					{
 						continue;
 					}
